Net handling over a layer group is thin and slow. There is no way to see which nets a group carries, how many pads and traces each has, or which layers they are on. Marking works only by net name, not by net number, and a partly marked net cannot be grown into a whole net. Selecting by name also looks every net name up by searching every pad of the job again, once per net, which gets slow on large jobs. Add a net inventory for a layer group, selection by net numbers, and growing the current marks to whole nets. Today's results for net names and name-based selection must stay the same.

Today the file knows nets in only two places. `GetNetName(int nNet)` turns a net number into a name: it walks every layer from `LayerGroupTokenBuilder.AllLayers()` and every pad on it, and returns the `.N` user attribute of the first pad on that net that has a non-empty one. If none has it, it returns "N" and the number, and for 0 or less it returns "". `SelectNetName` marks the pads and traces of a group whose net name equals a given name, or matches it as a pattern. It keeps a small dictionary so each net number is named only once, but each naming is still a full scan of the job.

So a selection over a group with many nets scans every pad of the job once per distinct net it meets. That cost grows with nets times pads.

The missing features are plainer still. A caller cannot ask what nets a group holds. There is no way to mark by number, even though the net number is what pads and traces actually carry. A part-pin-net explorer that already knows a pin's net number has to go through a name, and names are not even unique: two nets can share a `.N` value. There is also no way to take what the user has marked and widen it to the full nets involved. For a CAM helper whose whole file is about enumerating, marking and naming layer contents, these belong here.

I want a small result type, `NetSummary`, declared next to `BoardSide` in the same namespace. It holds the net number, the resolved name, a pad count, a trace count, and the layers of the group the net appears on, in group order. Its setters are internal so only this assembly fills it.

On top of it sits `GetNets(this ELayerGroup lg)`. It walks the group's layers once, counts pads and traces per net above 0, and records each layer once per net. A layer is added only when it differs by reference from the last layer added. That works because layers are visited one after another and the same loop variable is used for both the pad and the trace pass. After the walk it resolves all names together and returns the summaries sorted by net number.

Resolving all names together is the central piece. `GetNetNames(IEnumerable<int>)` takes the wanted nets above 0 and does a single pass over the job's layers and pads. For a pad on a wanted net that has no name yet, it stores its `.N` attribute when that is not "". Once every wanted net has a name, it stops at the end of the current layer. Nets still without a name get "N" plus the number.

Only the first pad with an attribute sets a name, in the same layer-then-pad order `GetNetName` uses today, so the chosen name is identical. Stopping at a layer boundary instead of mid-layer does not change which pad came first.

`GetNetName` then becomes a thin wrapper: "" for 0 or less, otherwise the single entry of `GetNetNames` for that number. The part-pin-net window calls `GetNetName(this.PinNet)`, and it keeps getting exactly the same string.

I considered keeping the per-net lazy lookup in `SelectNetName` and just building the inventory beside it. That would leave two ways of naming nets that could drift apart. One resolver shared by the single-net call, the inventory and the selection is simpler and removes the nets-times-pads scan.

For marking I add `SelectNets(this ELayerGroup lg, IEnumerable<int>, bool bUnmarkFirst)`. It unmarks everything first when asked, takes the wanted numbers above 0 into a set, and marks every pad and trace of the group on those nets. It returns true when it marked anything.

`SelectNetName` is rewritten on top of `GetNets` and `SelectNets`. It still calls `Gf.Unmark()` first when `bUnmarkFirst` is set, before any matching happens, so an invalid pattern still leaves the marks cleared as it does now. It then filters the summaries with the same test as today: `Regex.IsMatch` for patterns, otherwise an ordinal case-insensitive compare. Finally it passes the matching numbers to `SelectNets` with unmarking off.

Its result stays equivalent. Today it returns true exactly when some pad or trace of the group on a matching net exists. Every summary from `GetNets` has at least one pad or trace in the group, so a match means something gets marked. I deliberately do not make pattern matching case-insensitive. That would be a behaviour change nobody asked for.

The third feature is `MarkWholeNets(this ELayerGroup lg)`. It gathers the nets of the marked pads and traces across the group through a new `GetNetNums(this EDatalayer, bool bMarkedOnly)`. That helper yields the distinct nets above 0 of a layer's pads, then its traces. The collected nets are materialised into a list before marking starts, so the marked-only pad lists are not walked while marks change underneath them. The list then goes to `SelectNets` without unmarking, and the result is true when any net was involved.

Edge cases. A pad on net 0 or below is never counted, named or marked, which matches how `SelectNetName` treats them today. An empty wanted set in `GetNetNames` skips the scan entirely, and in `SelectNets` it returns false without walking the group. An attribute of null behaves as today: it differs from "", so it becomes the name, just as `GetNetName` would return it. An empty or null group yields no layers through `GetLayerGroupEnumerator`, so `GetNets` returns an empty list.

An example: a job with layers A and B, where A has pads on nets 3 and 7 without attributes and traces on net 3, and B has a pad on net 7 with `.N` set to "GND". `SelectNetName("gnd", false, false)` on group A today meets net 3 and scans A and B for it, finding nothing and naming it "N3". It then meets net 7 and scans again until B's pad gives "GND", then marks A's net-7 pads and returns true.

With the new lines, `GetNets` on A yields two summaries: 3 as "N3" with its pad and trace counts and layer A, and 7 as "GND" with a pad count of 1 and layer A. Both names come from one pass over A and B. Only net 7 matches, so the same pads are marked and true is returned. `GetNetName(5)` on a job where no pad is on net 5 gives "N5" both before and after.

The class summary gets its wording widened to mention listing nets and marking by net. `GetNetName`'s own comment stays accurate because its result does not change. Tests should pin that `GetNetName` picks the same first attribute across layer order. They should check that `SelectNetName` gives the same marks and result as before for exact and pattern names, and that `GetNets` counts pads and traces separately and lists each layer once. Two more cases: `MarkWholeNets` marks the rest of a net when one pad of it is marked and does nothing with no marks, and `SelectNets` ignores 0 and negative numbers.

@@ -14,8 +14,30 @@
     }
 
     /// <summary>
+    /// One net found on a layer group: its number, its name, how many pads and traces of the group
+    /// are on it and the layers of the group it is on.
+    /// </summary>
+    public sealed class NetSummary
+    {
+        public NetSummary(int nNet)
+        {
+            NetNum = nNet;
+            Name = "";
+            Layers = new List<EDatalayer>();
+        }
+
+        public int NetNum { get; }
+        public string Name { get; internal set; }
+        public int PadCount { get; internal set; }
+        public int TraceCount { get; internal set; }
+
+        /// <summary>The layers of the group with pads or traces on the net, each once, in group order.</summary>
+        public List<EDatalayer> Layers { get; }
+    }
+
+    /// <summary>
     /// Helpers over the layer, layer-group, pad, trace and part wrappers: enumerating, testing
-    /// groups, marking and naming.
+    /// groups, listing nets, marking (also by net) and naming.
     /// </summary>
     public static class GCExtensions
     {
@@ -55,6 +77,14 @@
                 yield return new TraceLine(tl);
         }
 
+        /// <summary>The nets (above 0) of the layer's pads and traces, each once, pads first; only of the marked ones when bMarkedOnly.</summary>
+        public static IEnumerable<int> GetNetNums(this EDatalayer dl, bool bMarkedOnly = false)
+        {
+            return dl.GetPads(bMarkedOnly).Select(p => p.NetNum)
+                     .Concat(dl.GetTraces(bMarkedOnly).Select(t => t.NetNum))
+                     .Where(n => n > 0).Distinct();
+        }
+
         /// <summary>The parts on the layer that pass filter (all when it is null).</summary>
         public static IEnumerable<Part> GetParts(this EDatalayer dl, Func<Part, bool> filter = null)
         {
@@ -65,6 +95,37 @@
                 if (filter == null || filter(p))
                     yield return p;
             }
+        }
+
+        /// <summary>
+        /// The nets (above 0) of the pads and traces on the group's layers, by net number, each with
+        /// its name (as GetNetName gives it), its pad and trace counts and the layers it is on.
+        /// </summary>
+        public static List<NetSummary> GetNets(this ELayerGroup lg)
+        {
+            var nets = new Dictionary<int, NetSummary>();
+            foreach (EDatalayer l in lg.GetLayerGroupEnumerator())
+            {
+                foreach (Pad p in l.GetPads())
+                    if (p.NetNum > 0)
+                        NetOf(nets, p.NetNum, l).PadCount++;
+                foreach (TraceLine t in l.GetTraces())
+                    if (t.NetNum > 0)
+                        NetOf(nets, t.NetNum, l).TraceCount++;
+            }
+            Dictionary<int, string> names = GetNetNames(nets.Keys);
+            foreach (NetSummary net in nets.Values)
+                net.Name = names[net.NetNum];
+            return nets.Values.OrderBy(n => n.NetNum).ToList();
+        }
+
+        private static NetSummary NetOf(Dictionary<int, NetSummary> nets, int nNet, EDatalayer l)
+        {
+            if (!nets.TryGetValue(nNet, out NetSummary net))
+                nets[nNet] = net = new NetSummary(nNet);
+            if (net.Layers.Count == 0 || !ReferenceEquals(net.Layers[net.Layers.Count - 1], l))
+                net.Layers.Add(l);
+            return net;
         }
 
         // ---- Layer facts.
@@ -220,11 +281,37 @@
         {
             if (nNet <= 0)
                 return "";
-            foreach (EDatalayer l in LayerGroupTokenBuilder.AllLayers())
-                foreach (Pad p in l.GetPads())
-                    if (p.NetNum == nNet && p.GetUserAttribute(".N") != "")
-                        return p.GetUserAttribute(".N");
-            return "N" + nNet;
+            return GetNetNames(new[] { nNet })[nNet];
+        }
+
+        /// <summary>
+        /// The names of the nets nNets (those above 0), found in one pass over the job's pads: for each
+        /// net the X2 net attribute (.N) of the first pad of that net having one, else "N" and the number.
+        /// </summary>
+        public static Dictionary<int, string> GetNetNames(IEnumerable<int> nNets)
+        {
+            var wanted = new HashSet<int>(nNets.Where(n => n > 0));
+            var names = new Dictionary<int, string>();
+            if (wanted.Count > 0)
+            {
+                foreach (EDatalayer l in LayerGroupTokenBuilder.AllLayers())
+                {
+                    foreach (Pad p in l.GetPads())
+                    {
+                        if (!wanted.Contains(p.NetNum) || names.ContainsKey(p.NetNum))
+                            continue;
+                        string sAttr = p.GetUserAttribute(".N");
+                        if (sAttr != "")
+                            names[p.NetNum] = sAttr;
+                    }
+                    if (names.Count == wanted.Count)
+                        break;
+                }
+            }
+            foreach (int n in wanted)
+                if (!names.ContainsKey(n))
+                    names[n] = "N" + n;
+            return names;
         }
 
         // ---- Marks.
@@ -256,20 +343,30 @@
         {
             if (bUnmarkFirst)
                 Gf.Unmark();
-            var names = new Dictionary<int, string>();
-            Func<int, bool> isNet = n =>
-            {
-                if (n <= 0) return false;
-                if (!names.TryGetValue(n, out string name)) names[n] = name = GetNetName(n);
-                return bRegEx ? Regex.IsMatch(name, sNetName) : string.Equals(name, sNetName, StringComparison.OrdinalIgnoreCase);
-            };
+            Func<string, bool> isName = name =>
+                bRegEx ? Regex.IsMatch(name, sNetName) : string.Equals(name, sNetName, StringComparison.OrdinalIgnoreCase);
+            List<int> nets = lg.GetNets().Where(n => isName(n.Name)).Select(n => n.NetNum).ToList();
+            return lg.SelectNets(nets, false);
+        }
+
+        /// <summary>
+        /// Marks the pads and traces of the group on any of the nets nNets (numbers above 0), after
+        /// unmarking everything when bUnmarkFirst. True when any was marked.
+        /// </summary>
+        public static bool SelectNets(this ELayerGroup lg, IEnumerable<int> nNets, bool bUnmarkFirst)
+        {
+            if (bUnmarkFirst)
+                Gf.Unmark();
+            var wanted = new HashSet<int>(nNets.Where(n => n > 0));
+            if (wanted.Count == 0)
+                return false;
             bool found = false;
             foreach (EDatalayer l in lg.GetLayerGroupEnumerator())
             {
                 foreach (Pad p in l.GetPads())
-                    if (isNet(p.NetNum)) { p.Mark(); found = true; }
+                    if (wanted.Contains(p.NetNum)) { p.Mark(); found = true; }
                 foreach (TraceLine t in l.GetTraces())
-                    if (isNet(t.NetNum)) { t.Mark(); found = true; }
+                    if (wanted.Contains(t.NetNum)) { t.Mark(); found = true; }
             }
             return found;
         }
@@ -283,6 +380,16 @@
                 Gf.DisplayThisLocation((rct.xMin + rct.xMax) / 2, (rct.yMin + rct.yMax) / 2);
         }
 
+        /// <summary>
+        /// Marks every pad and trace of the group that shares a net with a marked pad or trace of the
+        /// group, so partly marked nets become wholly marked. True when any net was found.
+        /// </summary>
+        public static bool MarkWholeNets(this ELayerGroup lg)
+        {
+            List<int> nets = lg.GetLayerGroupEnumerator().SelectMany(l => l.GetNetNums(true)).Distinct().ToList();
+            return lg.SelectNets(nets, false);
+        }
+
         public static EDistance ToEDistance(this double d)
         {
             return new EDistance(d);
